The credits header can run under the close button. The code that limits the header's width measures the free space as if the header started at the dialog's left edge. In fact it starts at the content's left margin, four spacings in. A long or translated header can therefore be allowed to reach or overlap the button.

When the header is narrowed, it is squeezed about its centre after layout. Its left edge then drifts inward and no longer lines up with the credit lines below it. The header should always stop short of the close button and stay flush with the left margin.

The constructor lays out the content spacer and sizes the backgrounds from it. It then places the close button flush with the dialog's right edge, with `_buttonClose.x` set to `_dialog.width * 0.5f - _buttonClose.sprite.width * 0.5f`. Only after that does it decide whether the header fits. The limit is `_dialog.width - 2 * buttonWidth - 0.75 * buttonWidth`, which is 2.75 button widths off the full dialog width. If the header is wider, only `scaleX` is reduced.

That limit never uses the header's real starting point. The spacer is built with centring off ("DO NOT CENTER"), so its children are probably laid out from the left margin. Here `content.marginLeft` is four spacings. The free run for the header therefore goes from the dialog's left edge plus that margin to the close button's left edge, less a gap. The current formula subtracts one fixed amount from the whole width. It only comes out right when the left margin happens to equal one button width.

Take a dialog 600 wide, a button 40 wide and a margin of 80. Today the limit is 600 − 80 − 30 = 490. A header starting at −220 may then reach 270. The button occupies 260 to 300, so they overlap by 10 and there is no gap at all. The comment's own example of 600 and 40 giving 490 hides this, because it does not involve the margin.

The second weakness is the order of operations. `content.UpdatePositions()` has already positioned the header using its full width, and scaling afterwards does not move it. The label is probably anchored at its centre, as Futile labels are by default, so narrowing it pulls both edges inward equally. A header 520 wide laid out from −260 to 260 and scaled to 490 ends up spanning −245 to 245. Its left edge sits 15 units right of the margin the credit lines start from.

I considered fitting the header before layout, so the spacer could place it at its final width. That is circular. The dialog width comes from `content.width`, which depends on the header's own width, and re-running the layout afterwards would leave the already-sized backgrounds out of step with the content. It is simpler to keep the existing order and make the late correction complete. That means measuring the real gap, and after scaling, moving the header left by half of the width it lost.

I will move the fitting into a small private method that takes the header and the spacer, because it needs the margin, the dialog and the button together. The method computes the header's left edge as `-_dialog.width * 0.5f + content.marginLeft`. It takes the button's left edge from `_buttonClose.x` and half its sprite width, and keeps the existing gap of three quarters of a button width. It captures the full width before changing the scale, so both the ratio and the shift use the unscaled value. It scales, then shifts `header.x` by `(fullWidth - maxHeaderWidth) * 0.5f`. The constructor calls it at the same point where the old block ran, so the button is already positioned.

With the new lines, the 600 / 40 / 80 case gives 600 − 40 − 80 − 30 = 450. The header runs from −220 to 230, leaving 30 before the button. With a margin equal to the button width, the result is the same as today's limit, so nothing changes there. A header that already fits is neither scaled nor moved. The comment carrying the worked example must be rewritten, because its arithmetic now includes the margin. The comment explaining that only the horizontal scale shrinks stays, with a note about the shift.

Nothing outside the constructor notices. The public constructor, the signal handling and the static children are unchanged. One edge case remains: a dialog so narrow that the free run is zero or negative would produce a zero or mirrored scale. That was already possible before, and the content width makes it unrealistic here, so I leave it alone.

A test should build the dialog with a long header and check three things. The header's right edge, its centre plus half of `header.width * header.scaleX`, stays at least three quarters of a button width left of the button's left edge. Its left edge sits at the dialog's left edge plus `content.marginLeft`. A short header keeps a scale of 1 and its laid-out position.

@@ -80,15 +80,8 @@
 		_buttonClose.y = _dialog.height * 0.5f - _buttonClose.sprite.height * 0.75f;
 		content.AddStaticChild(_buttonClose);
 
-		// Space left for the header beside the close button: the dialog width minus 2.75 button
-		// widths. For example, a dialog 600 wide with a button 40 wide gives 490.
-		float maxLeftWidth = _dialog.width - _buttonClose.sprite.width * 2 - _buttonClose.sprite.width * 0.75f;
-		if (header.width > maxLeftWidth)
-		{
-			// Only the horizontal scale shrinks, so an overlong header is narrowed but keeps its
-			// height.
-			header.scaleX = maxLeftWidth / header.width;
-		}
+		// The close button has its final position now, so the header can be fitted beside it.
+		FitHeaderBesideCloseButton(header, content);
 
 		FLabel buildNumber = new FLabel("Font", "1.0");
 		// Anchors the label by its text size to the bottom-right corner, two spacings in from each
@@ -128,6 +121,25 @@
 		slot.UpdatePositions();
 	}
 
+	private void FitHeaderBesideCloseButton(FLabelShadow header, FSpacer content)
+	{
+		// Space left for the header beside the close button: from the content's left margin to the
+		// button's left edge, minus a gap of three quarters of a button width. For example, a
+		// dialog 600 wide with a left margin of 80 and a button 40 wide gives 600 - 80 - 40 - 30 = 450.
+		float headerLeft = -_dialog.width * 0.5f + content.marginLeft;
+		float buttonLeft = _buttonClose.x - _buttonClose.sprite.width * 0.5f;
+		float maxHeaderWidth = buttonLeft - headerLeft - _buttonClose.sprite.width * 0.75f;
+		float fullWidth = header.width;
+		if (fullWidth > maxHeaderWidth)
+		{
+			// Only the horizontal scale shrinks, so an overlong header is narrowed but keeps its
+			// height. The header was laid out at its full width and shrinks about its centre, so it
+			// is moved left by half of the lost width to keep its left edge on the margin.
+			header.scaleX = maxHeaderWidth / fullWidth;
+			header.x -= (fullWidth - maxHeaderWidth) * 0.5f;
+		}
+	}
+
 	// CALLBACKS
 	public override void HandleAddedToStage()
 	{
